Saving an employee's education data returns the record with the trainee year but without its name, although loading the same employee fills the name in. The save response should carry the name of the saved year, so a client can show it without reloading.

The save path reads the person back with GetById, maps it to EmployeeEducation and returns it, and its own remark says this is done to return full data in case TreineeYr was changed. The year's name is exactly the part that goes missing. In GetEducationsByWorker the comment states that the name is not part of the projection, so that method asks _vHrApprenticeTreineeYrManager for it and sets TreineeYrName afterwards. SaveEducationData has no such step. The in-memory mapping probably follows the same profile as the projection, so it leaves the name empty too; that profile is worth checking.

Take a worker saved with TreineeYr 2, where the lookup row for 2 has AcName "Second year". Today a load gives TreineeYr 2 with TreineeYrName "Second year", while the save response gives TreineeYr 2 with a null name. With the lookup applied to the save result as well, both give "Second year". If the year is saved as null, no lookup runs and the name stays as the mapping left it, just as on load.

I could copy the lookup into the save method, but two copies of the same rule are how these paths would drift apart again. Putting the name into the mapping would need the lookup view inside the profile, which reaches well past this problem. A small private method that completes an EmployeeEducation, called from both places, keeps the rule in one spot. I run it on the record read back rather than on the incoming one, so the name matches the year that is actually returned.

The shared method has to accept null, because the current education is null when the worker has no person row and loading must keep working then. An unknown year must still leave the name null instead of throwing. A test should pin down that saving a known year returns its name, that saving an unknown year returns a null name, that saving without a year makes no lookup, and that loading gives the same results as before, including for a worker with no person row.

@@ -60,12 +60,7 @@
             // used. It is null when the worker has no person row.
             var currentEducation = _mapper.ProjectTo<EmployeeEducation>(_tHRPrsnManager.GetByWorker(worker))?.FirstOrDefault();
             var educationsHistory = _mapper.ProjectTo<EmployeeEducation>(_vHRPrsnEducManager.GetEducationsByWorker(worker)).ToList();
-            // The trainee-year name is not part of the projection, so it is looked up separately
-            // when a year is set. An unknown year leaves the name null.
-            if (currentEducation?.TreineeYr != null)
-            {
-                currentEducation.TreineeYrName = _vHrApprenticeTreineeYrManager.GetByTreineeYr((int)currentEducation.TreineeYr)?.AcName;
-            }
+            SetTreineeYrName(currentEducation);
             return new EmployeeEducationsData
             {
                 CurrentEducation = currentEducation,
@@ -100,7 +95,19 @@
             });
             _tHRPrsnManager.UpdateEducationData(entity);
             var result = _mapper.Map<EmployeeEducation>(_tHRPrsnManager.GetById(education.Worker)); // Return full data in case TreineeYr was changed
+            SetTreineeYrName(result);
             return StatusResponse.Ok(result);
+        }
+
+        private void SetTreineeYrName(EmployeeEducation education)
+        {
+            // The trainee-year name does not come with the person data, so it is looked up
+            // separately when a year is set. An unknown year leaves the name null, and a
+            // missing education is left alone.
+            if (education?.TreineeYr != null)
+            {
+                education.TreineeYrName = _vHrApprenticeTreineeYrManager.GetByTreineeYr((int)education.TreineeYr)?.AcName;
+            }
         }
 
         public void Delete(string worker, int educationId)
